Extra data for an inbox report can only be attached one DataView at a time, so a caller whose related tables sit in a DataSet has to walk through them itself. Let the report take all of a DataSet's tables in one step, leaving the existing single-view path as it is.

Today the only way to give the report more data once it exists is AddView, which takes one DataView and hands it straight to CLS. Nothing accepts a DataSet. A caller that has loaded several related tables must loop over Tables, pick each DefaultView and call AddView for each. If it forgets a table, that table's data never reaches the generator, and nothing at this level points it out.

I want a separate method, AddViews, that takes the DataSet and forwards each table's DefaultView through the same CLS.AddView call. An overload of AddView itself would read well, but a literal null argument would then be ambiguous between DataView and DataSet, so a distinct name is safer for existing callers. Merging the tables into one view is no better, because their columns need not match. Using DefaultView rather than a fresh DataView means a RowFilter or Sort the caller has set on it still applies.

Take a set holding Messages and Senders. At present it takes two AddView calls, one with each default view. With the new method, one AddViews call makes those same two calls to the generator, Messages first if it comes first in Tables. A set with no tables makes no calls and leaves the report as it was. A null set throws as soon as Tables is read, before anything reaches the generator.

I do not filter out duplicates. The print form already constructs an Inbox with _DV and then passes the same _DV to AddView, so repeated views are an existing pattern, and how the generator treats them should still be checked there. It probably tells views apart by table name, so tables in a set should have meaningful names. A test should pin down that every table is forwarded once, in order, with its filter intact, and that AddView still forwards exactly the view it is given. The header comment, which speaks only of extra views, should mention the DataSet route too.

@@ -2,7 +2,8 @@
  * Wraps a ReportGenerator fixed to the Inbox report type. A constructor sets the paper, either
  * passed in or taken from the current user's stored PrinterType, and optionally supplies a
  * DataView as data. The remaining methods pass print, direct-print, preview, design and extra
- * views to that generator.
+ * views to that generator. Extra views are given one at a time or as all the tables of a
+ * DataSet.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
@@ -102,5 +103,18 @@
         {
             CLS.AddView(dv);
         }
+
+        /// <summary>
+        /// Adds the default view of every table in the set to the same generator, in the order of
+        /// its Tables collection. A filter or sort set on a default view stays in effect, and a
+        /// set without tables adds nothing.
+        /// </summary>
+        public void AddViews(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                CLS.AddView(table.DefaultView);
+            }
+        }
     }
 }
